The navigation service guards against double-triggered forward navigation, but going back has no such guard. A double click on a back button, or two quick back triggers, pops two pages instead of one. After going back, the crash log still names the page the user just left, so a crash on the restored page is reported against the wrong page. The debounce check also reads the last timestamp and stamps it as two separate steps, so two near-simultaneous calls can both pass. Going back should be protected the same way, the crash log should follow it, and the window check should be all-or-nothing.

Today `Navigate` debounces in two steps. It reads `_lastNavigateAtMs` with `Interlocked.Read`, compares `now - last` against `DebounceMs` (400), and if the window has passed it stamps the field with `Interlocked.Exchange`. `GoBack` does none of this. It checks `_frame?.CanGoBack`, calls `_frame.GoBack()`, and resets `_lastNavigateAtMs` to 0 so that a navigation right after going back is not blocked. As a result, every `GoBack` call that finds something on the back stack is honoured, however close together the calls come.

The header comment says the 400 ms debounce exists to protect against double triggering. That protection covers only one direction. Take a user who navigates at 1000 ms and then double-clicks back at 1100 ms and 1200 ms. Today both back calls succeed and the user lands two pages back. That is exactly the double-trigger failure the class is meant to prevent. I want the second back at 1200 ms to return false, and a back at 1600 ms to be accepted again.

I am giving going back its own timestamp, `_lastGoBackAtMs`, rather than reusing `_lastNavigateAtMs`. Sharing one field would conflict with the existing reset in `GoBack`. That reset lets a navigation straight after going back through, and callers probably depend on it; a "back, then open something else" flow is normal. If back stamped the shared field, that flow would be blocked for 400 ms. If back only reset the shared field, back would never be debounced. Two separate windows keep the existing forward behaviour and add the missing one. For the same reason, a successful `Navigate` resets `_lastGoBackAtMs` to 0. A new page has arrived, so a back press now targets a different page than any earlier back press, and it should not be swallowed by a window opened on the previous page.

In `GoBack`, the order of checks matters. The `CanGoBack` test stays first, so a back press with an empty back stack does not consume the back window. This mirrors the comment in `Navigate` that a same-page `tekTepe` rejection does not consume the navigate window. When the back press is accepted, the field is stamped before `_frame.GoBack()` runs, matching how `Navigate` stamps before `Frame.Navigate`.

The crash log is the second gap. `Navigate` sets `CokmeGunlugu.AktifSayfa = pageType.Name` after a successful navigation, but `GoBack` never touches it. After back, the log keeps naming the page that is no longer visible. Frame navigation in WinUI probably completes synchronously, so `Content` should already be the restored page when `GoBack()` returns. I read that through the existing `MevcutSayfa` property (`_frame?.Content?.GetType()`) and write its `Name` only when it is non-null. If the frame somehow has no content, the old value is left alone rather than being blanked.

Third, the read-then-exchange in `Navigate` is not atomic. Two callers that both read `last = 1000` at `now = 1500` both pass the `< DebounceMs` test, and both exchange the stamp. The class already uses `Interlocked`, which shows the author cared about concurrent access. I am moving the window test into one private static helper, `TryEnterWindow(ref long stamp, long now)`, that loops on `Interlocked.CompareExchange`. It reads the stamp, returns false if the window has not passed, and otherwise tries to swap in `now`, expecting the value it read. If the swap loses, another caller has just stamped a time about equal to `now`, so the re-read fails the window test and the helper returns false. In the race above, exactly one caller gets true. Both `Navigate` and `GoBack` use this helper, so the two windows cannot drift apart in how they are checked.

I considered a simpler fix: stamp `_lastNavigateAtMs` in `GoBack` and drop the reset. That would debounce back, but it would also block "back then navigate" for 400 ms, a change callers would notice. I also considered leaving the two-step read/exchange as it is, since the service is mostly driven from the UI thread. But the helper costs nothing, and it removes the duplication the second window would otherwise introduce.

Some behaviour stays the same. `Navigate` still returns false inside 400 ms of the last accepted navigation, the `tekTepe` check still runs before the debounce, a failed `Frame.Navigate` still holds the window, and `GoBack` still resets `_lastNavigateAtMs` to 0. `NavigateAndClearStack` and `NavigateAndRemoveCurrent` go through `Navigate` unchanged, so they gain the atomic check without further edits. The comments in `Navigate` that describe the window stay true. The header comment needs a sentence about the separate back window. What callers do notice is that `GoBack` can now return false inside 400 ms of a previous accepted back, and that the crash log follows back navigation.

Tests should pin down three cases. First, two `GoBack` calls with a non-empty stack inside 400 ms: the first returns true and the second false. Second, `GoBack` followed immediately by `Navigate`: both are accepted, as today. Third, `CokmeGunlugu.AktifSayfa` after a back names the restored page. The helper can be tested directly against a local field. With a stamp of 1000, `now` 1300 gives false and leaves the stamp at 1000, while `now` 1400 gives true and the stamp becomes 1400, which matches the existing example comment in `Navigate`.

@@ -7,12 +7,14 @@
 /// Frame tabanlı navigasyon. MainWindow Frame'ini set eder; ViewModel'ler Navigate() çağırır.
 ///
 /// Çift-tetiklenme koruması: 400ms debounce — son navigate'ten bu yana 400ms geçmediyse
-/// ikinci navigate ignore edilir.
+/// ikinci navigate ignore edilir. Geri gitme (GoBack) kendi 400ms penceresini tutar:
+/// arka arkaya iki geri tetiklenmesi iki sayfa atlatmaz.
 /// </summary>
 public sealed class NavigationService : INavigationService
 {
     private const int DebounceMs = 400;
     private long _lastNavigateAtMs;
+    private long _lastGoBackAtMs;
     private Frame? _frame;
 
     public bool CanGoBack => _frame?.CanGoBack ?? false;
@@ -40,22 +42,25 @@
             return false;
 
         // Debounce: son navigate'ten bu yana 400ms geçmediyse atla (sayfa değişse bile).
-        long now = Environment.TickCount64;
         // The tekTepe check runs first, so a same-page rejection does not consume the debounce
         // window.
-        long last = Interlocked.Read(ref _lastNavigateAtMs);
         // Example: navigate at 1000 ms, then at 1300 ms (300 < 400, skipped), then at 1400 ms
         // (accepted).
-        if (now - last < DebounceMs) return false;
         // Stamped before Frame.Navigate, so even a failed navigation blocks the next one for 400
         // ms.
-        Interlocked.Exchange(ref _lastNavigateAtMs, now);
+        if (!TryEnterWindow(ref _lastNavigateAtMs, Environment.TickCount64)) return false;
 
         bool ok = parameter is null
             ? _frame.Navigate(pageType)
             : _frame.Navigate(pageType, parameter);
-        // The crash log records the page only after a successful navigation.
-        if (ok) CokmeGunlugu.AktifSayfa = pageType.Name;
+        if (ok)
+        {
+            // The crash log records the page only after a successful navigation.
+            CokmeGunlugu.AktifSayfa = pageType.Name;
+            // A new page is current, so a back press right after it targets a different page
+            // and must not be swallowed by an earlier back window.
+            Interlocked.Exchange(ref _lastGoBackAtMs, 0);
+        }
         return ok;
     }
 
@@ -86,12 +91,39 @@
         return ok;
     }
 
+    /// <summary>
+    /// Bir önceki sayfaya döner. Kabul edilen son geri gitmeden bu yana 400ms geçmediyse
+    /// ikinci geri gitme ignore edilir (false döner).
+    /// </summary>
     public bool GoBack()
     {
+        // CanGoBack is checked first, so a back press with an empty back stack does not
+        // consume the back window.
         if (_frame?.CanGoBack != true) return false;
+        // Example: back at 1100 ms (accepted), again at 1200 ms (100 < 400, skipped), again at
+        // 1600 ms (accepted).
+        if (!TryEnterWindow(ref _lastGoBackAtMs, Environment.TickCount64)) return false;
         _frame.GoBack();
+        // Keep the crash log in step with the page that is visible again.
+        if (MevcutSayfa is { } sayfa) CokmeGunlugu.AktifSayfa = sayfa.Name;
         // Resetting to 0 lets a navigation right after going back pass the debounce.
         Interlocked.Exchange(ref _lastNavigateAtMs, 0);
         return true;
     }
+
+    /// <summary>
+    /// Atomik debounce kapısı: <paramref name="stamp"/> alanındaki son zamandan bu yana
+    /// DebounceMs geçtiyse alanı <paramref name="now"/> ile damgalar ve true döner.
+    /// </summary>
+    private static bool TryEnterWindow(ref long stamp, long now)
+    {
+        while (true)
+        {
+            long last = Interlocked.Read(ref stamp);
+            if (now - last < DebounceMs) return false;
+            // Only one of two racing callers wins the swap; the loser re-reads the fresh stamp
+            // and falls inside the window.
+            if (Interlocked.CompareExchange(ref stamp, now, last) == last) return true;
+        }
+    }
 }
